When something goes wrong inside the code that answers a modal window in the UI tests, the failure does not reach the test. This covers a missing control, a `Choose` with no matching item, a failed assertion in a fill callback, and similar mistakes. The exception escapes from the timer's tick while `ShowDialog`, a message box or a button click is still blocked in its modal loop. The window stays open and the test hangs instead of failing.

Such failures should close the window that was being answered. The blocked call should then return, and the test should fail with the original exception and its stack trace.

`OnModal` is what every modal interaction in these tests rests on. It arms a Windows Forms timer that ticks every 50 ms while a message loop runs. On each tick it looks for a newly visible modal form that has no `DialogResult` yet. When it finds one, it stops and disposes itself and calls the `answer` callback with that form.

`SignIn`, `Answer` and `SaveThroughDialog` are all built on this. Tests also use `OnModal` directly, for example around an editor opened by a button.

The weak point is that `answer(modal)` runs inside the Tick handler, and the Tick handler runs inside someone else's modal loop. An exception thrown by the callback does not travel back to the test method. The stack between the test and the tick goes through `ShowDialog` or `PerformClick` and the framework's message pump. That pump probably treats an exception escaping an event handler as an unhandled thread exception. By default that means yet another modal error window, not a return to the caller.

Either way, the window being answered is never closed, so the blocked call never returns. The timer has already stopped, so nothing else will answer it. The test run hangs.

The ways an answer can throw are ordinary test-authoring mistakes. `Get<T>` dereferences the result of `GetField`, so a misspelled or renamed control name gives a `NullReferenceException`. `Choose` uses `Single`, which throws `InvalidOperationException` on no match or a duplicate title. `Editor<T>` throws `ArgumentException` for an unknown column and an `InvalidCastException` for the wrong control type. An `Assert` placed inside a fill callback throws on failure.

Take one example. Suppose a test calls `SaveThroughDialog(form, "btnEdit", editor => Choose(editor, "school_id", "Несуществующая"), messages)`. Today the editor opens, the tick runs `fill`, and `Single` throws. The editor stays open and `Click(form, "btnEdit")` never returns.

After the change, the same call closes the editor with `DialogResult.Cancel`. The click handler gets its dialog result back and returns. When the `using` block around the click ends, disposing the timer throws the same `InvalidOperationException` with its original stack trace. The test fails at once, with the message that names the real problem.

Likewise, suppose a login form field were renamed. Today `SignIn("ivanov", "1234")` hangs inside `form.ShowDialog()`. After the change the login form is cancelled, `ShowDialog` returns Cancel, and the `NullReferenceException` is thrown from the `using` instead of a result being returned.

The fix has to carry the exception from the tick to the code that armed the timer. It also has to unblock the modal loop in between. The natural carrier is the object the callers already hold: they all write `using (OnModal(...))` or `using (Answer(messages))`, and `Dispose` runs right after the blocking call returns.

So `OnModal` will return a private subclass of the Windows Forms `Timer`. The subclass holds an `ExceptionDispatchInfo` captured in the Tick handler and throws it from `Dispose(bool)`. The declared return type stays `Timer`, so every existing caller compiles and behaves as before when nothing throws.

`ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` is the right tool here rather than `throw ex`. The point is that the test report shows where in the answer the failure happened, not where `Dispose` rethrew it. That needs one new import.

I consider and reject two other options. Catching and swallowing the exception would unblock the loop but turn a broken test into a silently passing or misleadingly failing one. Throwing from the tick after closing the window still lands in the message pump rather than the test.

I also reject a separate "last failure" static checked in `DbTest.Dispose`. It would report the failure only after the test body had moved on and made other assertions, possibly on a stale form. It would also break the nesting that `SaveThroughDialog` and `SignIn` rely on.

Nesting needs some care. The tick handler already calls `timer.Dispose()` before running the answer, so the stored failure must not be thrown by that first dispose. It isn't: the failure is recorded only after the answer throws, which happens after that call.

The subclass clears the failure before throwing, so a third `Dispose` throws nothing more. It throws only when `disposing` is true, so a finalizer never throws.

For nested modals, consider `SaveThroughDialog` with a message-box answer armed inside its fill. An inner failure is caught by the inner timer, which cancels the message box. The failure is rethrown when the inner `using` ends, still inside the outer answer. The outer handler catches it, cancels the editor, and rethrows it after `Click(form, button)` returns. So one failure travels out through every level of modal loop without leaving any window open.

Closing the window in the catch uses the same mechanism `Answer` already uses: setting `DialogResult` on a modal form closes it. I only do this when the form is not disposed, is still visible and still has `DialogResult.None`. An answer that already chose a result before failing keeps it, and an answer that closed or disposed the window itself is left alone. Cancel is the result `SignIn` and `SaveThroughDialog` already use to back out of a refused window, so callers see a familiar outcome before the exception arrives.

One consequence is worth stating. If the body of the `using` also throws, the exception from `Dispose` replaces it. I accept that, because the answer's failure is the root cause: whatever the body threw happened after the window was cancelled because the answer broke.

The comments that describe disposal as only withdrawing the answer need updating: the header, the `OnModal` summary, and the notes in `SignIn` and `SaveThroughDialog`. Left as they are they would become incomplete, and `SaveThroughDialog`'s note about the click being blocked should mention where a fill failure now surfaces.

A test for this helper should arm `OnModal` with an answer that throws a known exception and then show a small form with `ShowDialog`. It should assert that `Assert.Throws` yields that exact exception, that `ShowDialog` returned rather than hung, and that the form is no longer visible. A second case should nest an `Answer` inside an `OnModal` answer to pin down the propagation through both levels.

@@ -3,7 +3,9 @@
  * constructor reseeds the tables and signs out, and Dispose disposes every open form and signs out
  * again; test parallelization is off because the database and UserSession are shared. Modal
  * windows are answered by OnModal's polling timer, which must be armed before the call that blocks
- * in a modal loop; Answer, SignIn and SaveThroughDialog build on it. Private fields and methods of
+ * in a modal loop; Answer, SignIn and SaveThroughDialog build on it. An answer that throws cancels
+ * the window it was answering, and disposing the timer throws that exception again once the
+ * blocked call has returned. Private fields and methods of
  * forms are reached by reflection through Get and Call.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -94,7 +97,8 @@
                 Get<TextBox>(form, "txtLogin").Text = login;
                 Get<TextBox>(form, "txtPassword").Text = password;
                 // A message box shows only when sign-in is refused. When none comes, disposing the
-                // timer withdraws the answer.
+                // timer withdraws the answer; when recording it failed, disposing throws that
+                // failure here.
                 using (Answer(messages ?? new List<string>()))
                     Click(form, "btnLogin");
                 // A window still open after the login click means sign-in failed, so it is
@@ -103,6 +107,9 @@
                     Click(form, "btnCancel");
             }))
             {
+                // When filling in the window throws, the window is cancelled so that ShowDialog
+                // returns, and disposing the timer then throws that exception instead of the
+                // result being returned.
                 return form.ShowDialog();
             }
         }
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Answers the next modal window (a message box or a dialog) once it is open. Disposing the
-        /// timer returned withdraws the answer when no window came.
+        /// timer returned withdraws the answer when no window came, and throws again whatever the
+        /// answer threw, once the call that blocked in the modal loop has returned.
         /// </summary>
         protected static Timer OnModal(Action<Form> answer)
         {
@@ -165,7 +173,7 @@
             List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             // A Windows Forms timer ticks on the UI thread, and only while a message loop runs,
             // for example inside ShowDialog or a message box.
-            Timer timer = new Timer { Interval = 50 };
+            ModalTimer timer = new ModalTimer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // A window already answered, but not yet closed, is left to close.
@@ -179,7 +187,21 @@
                 // once, even when the answer opens nested modal windows with OnModal of its own.
                 timer.Stop();
                 timer.Dispose();
-                answer(modal);
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape the Tick handler would reach the modal loop,
+                    // which treats it as an unhandled thread exception instead of passing it to
+                    // the test; the window would stay open and the blocked call would never
+                    // return. The exception is kept for Dispose instead, and a window still
+                    // waiting for a result is cancelled so that the blocked call returns.
+                    timer.Failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!modal.IsDisposed && modal.Visible && modal.DialogResult == DialogResult.None)
+                        modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
@@ -218,7 +240,9 @@
             }))
             {
                 // The click opens the editor modally, and the timer armed above fills it in and
-                // closes it while the click is blocked.
+                // closes it while the click is blocked. When fill or the save throws, the editor
+                // is cancelled, the click returns, and disposing the timer throws that exception
+                // here.
                 Click(form, button);
             }
         }
@@ -267,5 +291,26 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// The timer OnModal returns. It keeps what the answer threw, so that disposing it after the
+        /// blocked call throws that exception with its original stack trace.
+        /// </summary>
+        private sealed class ModalTimer : Timer
+        {
+            public ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // The Tick handler disposes the timer before the answer runs, so the failure is
+                // thrown only by a later Dispose, the one at the end of the caller's using block.
+                // It is cleared first so that it is thrown once.
+                ExceptionDispatchInfo failure = Failure;
+                Failure = null;
+                if (disposing && failure != null)
+                    failure.Throw();
+            }
+        }
     }
 }
